Clicking the link inside the 终止移动授权 dialog does nothing useful: the form has a handler that should open the message-hiding window, but loading the page never connects that handler to it. Make the link work as soon as the page has loaded. One click must open the window exactly once, however many times the browser reports completion, and repeated use must not leave closed windows undisposed.

DocumentCompleted does one job today: if Tag holds parked HTML, it writes that HTML into the body and clears Tag. It never subscribes wxweb_Click to anything. The hidemsg branch of that handler creates a HideAutoMsgFrm and shows it modally, so the behaviour behind the link already exists and only the connection is absent. Probably nothing else in the form subscribes the handler either, and a quick search for wxweb_Click should confirm this before I start, because a second subscription would open the window twice.

I subscribe on the Click event of the document body, from DocumentCompleted. The signature of wxweb_Click takes HtmlElementEventArgs, which is what HtmlElement.Click supplies, and a click on an anchor bubbles up to the body. Subscribing on the anchor itself would be more fragile, because writing InnerHtml replaces the anchor, whereas the body element stays. Subscribing earlier, when the form loads, is also unsuitable, because the parked Tag value exists precisely for the case where there is no body yet.

The order inside DocumentCompleted matters. The method returns early when Tag is null, so the subscription has to come before that check; otherwise a completion without parked HTML would leave the body unconnected. WebBrowser also raises DocumentCompleted for frames, so the event can arrive more than once for one page. Removing the handler before adding it keeps a single subscription per body. A null body with a null Tag passes quietly today, so the new method returns when the body is null and that case stays quiet.

Take a first completion with Tag set to an anchor named "hidemsg", followed by a second completion with Tag null. Under the present lines the first call writes the anchor and the second returns at once, and neither connects a handler, so a click opens no window. Under the new lines both calls run the removal and the addition, which leaves one subscription, and a click opens one HideAutoMsgFrm. Once the window closes, e.ReturnValue is set to false, so the browser does not follow the placeholder link as well. The subscription covers the whole body, so anchors with a real href, if the page ever holds any, also reach the handler and open through LinkHelper.

Making the branch reachable exposes a small leak. ShowDialog does not dispose a form when it closes, so every click would leave an undisposed HideAutoMsgFrm behind. A using block around the modal call releases it each time, and the call still passes this as the owner. A check, probably a manual one given the embedded browser, should pin down three things: one click opens one window after several completion events, a second click after closing opens a fresh one, and the parked HTML is still written only once.

@@ -144,17 +144,36 @@
         }
 
         /// <summary>
-        /// Applies body HTML that was parked while no body existed; clearing Tag makes it one-shot,
-        /// so later completion events do not write it again.
+        /// Connects the link handler to the loaded body, then applies body HTML that was parked
+        /// while no body existed; clearing Tag makes it one-shot, so later completion events do not
+        /// write it again.
         /// </summary>
         void DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
+            // Done before the Tag check so that a page without parked HTML gets working links too.
+            this.AttachLinkClick();
             if (wxweb.Tag == null)
             {
                 return;
             }
             wxweb.Document.Body.InnerHtml = wxweb.Tag.ToString();
             wxweb.Tag = null;
+        }
+
+        /// <summary>
+        /// Subscribes wxweb_Click to the current body, which stays in place when its InnerHtml is
+        /// replaced. Completion also fires for frames, so removing before adding keeps a single
+        /// subscription.
+        /// </summary>
+        private void AttachLinkClick()
+        {
+            HtmlElement body = wxweb.Document.Body;
+            if (body == null)
+            {
+                return;
+            }
+            body.Click -= new HtmlElementEventHandler(wxweb_Click);
+            body.Click += new HtmlElementEventHandler(wxweb_Click);
         }
 
         /// <summary>
@@ -198,8 +217,11 @@
                 }
                 else if (ele.name != null && ele.name.StartsWith("hidemsg"))
                 {
-                    HideAutoMsgFrm msgForm = new HideAutoMsgFrm();
-                    msgForm.ShowDialog(this);
+                    // A modal form is not disposed when it closes, so each click releases its own.
+                    using (HideAutoMsgFrm msgForm = new HideAutoMsgFrm())
+                    {
+                        msgForm.ShowDialog(this);
+                    }
                 }
                 e.ReturnValue = false;
             }
